A resizeable circuit works out which connected components belong to its switchboard, and in what order they sit, each time it builds its outline, then throws that away. Code that needs the same answer has to repeat the membership test and the sorting, and can drift from what is drawn. Callers should be able to ask the circuit for the components that shape its outline, inputs and outputs separately, each ordered left to right. A circuit outside a diagram, or without a resizeable component, should answer with an empty result. Asking must not disturb the circuit, and the outline itself must stay the same.

The outline method already contains the answer that callers are missing. It asks the model for the guids under the resizeable component's switchboard, walks the connected components, keeps the ones whose BusinessIdentifier is in that list, and sorts them by their X in model coordinates. The result lives in two local sorted dictionaries, so once the points are written nobody can get at it. What comes out is an array of points, which says nothing direct about which component made which notch.

The cost of that is duplication outside the class. The view already calls GetSwitchboardGuidComponentList with the circuit's ResizeableComponent.BusinessIdentifier, so at least one caller does the first half of this work by itself. Anyone who also needs the order would have to copy the coordinate conversion and the rule for equal positions, and a later change to the outline would leave such a copy behind.

The same logic is also written twice inside the outline method, once for inputs and once for outputs. The two loops differ only in the flag given to GetConnectedComponent and in the dictionary they fill. Adding a public query by writing the loop a third time would make the drift I want to avoid more likely, so the filter and the sort have to move to one place that both the outline and the query use.

I put them in a private method, GetSortedBoundingRectangles, which takes the model, the guid list and the direction flag and returns a list of BoudingRectangleForComponent in ascending X. The public side is GetOutlineComponents(bool outputs), which runs that method and keeps only the components. The flag has the same meaning as the one GetConnectedComponent takes, true for outputs and false for inputs, so there is no second convention to learn.

Another way would be to have the outline method store its last result in fields and expose those. I reject it because the answer would then depend on whether the outline had been built since the last move or connection, and it would add state that cloning and deserialization must think about. Computing on request is always current and leaves the saved data alone. Reading the order back from the break index dictionaries has the same staleness problem, and it would also tie callers to positions in the point array.

I pass the guid list in as a parameter instead of letting the shared method fetch it. The outline needs both sides, and today it asks the model for the list once and uses it for both. Fetching it inside would double that call on a path that probably runs during drawing. The sequence of model calls in the outline therefore stays as it is: the guid list, then inputs, then outputs.

Take a switchboard with three attached inputs that the model returns in the order A at X 120, B at X 40 and C at X 40. Under the present lines A is stored under key 120 and B under 40, while C finds 40 taken and is nudged to 40.001. The outline then visits B, C, A, but a caller has no way to learn that. With the new method the keys are the same, and GetOutlineComponents(false) returns B, C, A.

For outputs, suppose the model returns D at X 200, F at X 50 and E at X 10, and F is not in the switchboard's guid list. The present loop skips F and stores E before D. GetOutlineComponents(true) returns E, D, and F is absent because it does not shape the outline. That is the point of the feature: it reports what the outline uses, not everything that is connected.

The direction of the outputs deserves a sentence in the documentation. The outline visits them in ascending X but writes them from the end of the array, so along the path they read right to left. I return both sides left to right, since that is how someone looking at the diagram would count them, and the summary of the new method says so, which keeps a caller from expecting path order.

The empty cases follow the guard the outline already has. When Root is not an SRPModel or there is no resizeable component, the outline gives back null and clears its indexes. For a collection, null would only force every caller to check before looping, so the query returns an empty one. The outline's own null result is left alone, because its callers may well depend on it.

The query must also be free of side effects. The outline method clears and refills the break index fields, so calling it just to learn the components would be a poor substitute. GetOutlineComponents only reads from the model and builds a fresh collection on each call, so a caller can add to or remove from what it receives without affecting the circuit or the next answer.

Inside the outline, the two point-writing loops now enumerate lists instead of the Values of a dictionary. Count exists on both types, so the array sizing needs no adjustment, and the order is the same because the list is filled from the sorted values. The documented length also holds: one input and one output still give (1 + 1 + 1) * 4, which is 12 points. I add a sentence to the outline's summary linking it to the query, so that whoever alters one knows about the other.

I do not add any removal of repeats. If the model ever returned the same component twice for one side, the shared method would keep both entries, exactly as the present loops do. The model probably yields each component once, though that is worth checking in GetConnectedComponent. Filtering here would quietly change what the outline does in such a case, which goes beyond making its components available.

A test should place a resizeable circuit in a model with several attached inputs and outputs at mixed positions, including two with equal X and one connected component outside the switchboard. It should check the order on each side, the absence of the outsider, and that both answers together account for the outline length through the formula above. It should also check that a circuit with no model gives an empty collection for both flags, and that the break indexes are the same before and after asking. Comparing the outline points for a fixed layout with known values would pin down that moving the loops leaves the drawing as it is.

@@ -58,6 +58,32 @@
             get { return this.resizeableComponent; }
         }
 
+        /// <summary>
+        /// Gets the attached components that shape the outline built by BoundingPath. Only the
+        /// components that the model lists under the resizeable component's switchboard are
+        /// returned. Both sides are ordered from left to right, although BoundingPath writes the
+        /// outputs from right to left along the path.
+        /// </summary>
+        /// <param name="outputs"><c>true</c> to get the outputs, <c>false</c> to get the inputs.</param>
+        /// <returns>
+        /// A new collection on each call. It is empty when there is no SRPModel root or no
+        /// resizeable component.
+        /// </returns>
+        public Collection<SRPComponent> GetOutlineComponents(bool outputs)
+        {
+            Collection<SRPComponent> outlineComponents = new Collection<SRPComponent>();
+            SRPModel srpModel = this.Root as SRPModel;
+            if (srpModel != null && this.resizeableComponent != null)
+            {
+                List<Guid> childsComponents = srpModel.GetSwitchboardGuidComponentList(this.resizeableComponent.BusinessIdentifier);
+                foreach (BoudingRectangleForComponent boundingRectangleComponent in GetSortedBoundingRectangles(srpModel, childsComponents, outputs))
+                {
+                    outlineComponents.Add(boundingRectangleComponent.Component);
+                }
+            }
+            return outlineComponents;
+        }
+
         #region Cloning
 
         /// <summary>
@@ -171,7 +197,8 @@
         /// component adds 4, so the length is (1 + inputs + outputs) * 4. Example: 1 input and 1
         /// output give 12 points. Indexes 0..6 are filled forward, 7..10 backward, and 11 is the
         /// bottom-left corner. The method returns null, with every break index cleared, when there
-        /// is no SRPModel root or no resizeable component.
+        /// is no SRPModel root or no resizeable component. GetOutlineComponents gives the attached
+        /// components used here, for one side at a time.
         /// </summary>
         public override PointF[] BoundingPath()
         {
@@ -193,44 +220,8 @@
             if (srpModel != null && resizeableComponent != null)
             {
                 List<Guid> childsComponents = srpModel.GetSwitchboardGuidComponentList(resizeableComponent.BusinessIdentifier);
-                SortedDictionary<double, BoudingRectangleForComponent> boundingRectangleInputs = new SortedDictionary<double, BoudingRectangleForComponent>();
-                SortedDictionary<double, BoudingRectangleForComponent> boundingRectangleOutputs = new SortedDictionary<double, BoudingRectangleForComponent>();
-
-                Collection<SRPComponent> inputs = srpModel.GetConnectedComponent(resizeableComponent, false);
-                foreach (SRPComponent cmpt in inputs)
-                {
-                    // Only components that the model lists under the resizeable component's
-                    // switchboard are included. Other connected components do not shape the
-                    // outline.
-                    if (childsComponents.Contains(cmpt.BusinessIdentifier))
-                    {
-                        RectangleF inputBoundingRectangle = new RectangleF(cmpt.ConvertToModelCoordinates(PointF.Empty), cmpt.BoundingRectangle.Size);
-                        double newX = inputBoundingRectangle.X;
-                        // The dictionary is keyed by X so components come out sorted left to
-                        // right. Equal X values are nudged by 0.001 until unique, so components
-                        // that share a position are kept instead of throwing on Add.
-                        while (boundingRectangleInputs.ContainsKey(newX))
-                        {
-                            newX += 0.001;
-                        }
-                        boundingRectangleInputs.Add(newX, new BoudingRectangleForComponent(inputBoundingRectangle, cmpt));
-                    }
-                }
-
-                Collection<SRPComponent> outputs = srpModel.GetConnectedComponent(resizeableComponent, true);
-                foreach (SRPComponent cmpt in outputs)
-                {
-                    if (childsComponents.Contains(cmpt.BusinessIdentifier))
-                    {
-                        RectangleF outputBoundingRectangle = new RectangleF(cmpt.ConvertToModelCoordinates(PointF.Empty), cmpt.BoundingRectangle.Size);
-                        double newX = outputBoundingRectangle.X;
-                        while (boundingRectangleOutputs.ContainsKey(newX))
-                        {
-                            newX += 0.001;
-                        }
-                        boundingRectangleOutputs.Add(newX, new BoudingRectangleForComponent(outputBoundingRectangle, cmpt));
-                    }
-                }
+                List<BoudingRectangleForComponent> boundingRectangleInputs = GetSortedBoundingRectangles(srpModel, childsComponents, false);
+                List<BoudingRectangleForComponent> boundingRectangleOutputs = GetSortedBoundingRectangles(srpModel, childsComponents, true);
 
                 // The array is sized before filling. Inputs are written forward from index 0 and
                 // outputs backward from the end, so the two passes meet exactly with no gap.
@@ -240,7 +231,7 @@
                 RectangleF returnRectangle = new RectangleF(ConvertToModelCoordinates(PointF.Empty), resizeableComponent.BoundingRectangle.Size);
                 points[i++] = SRPGroup.TranslatePoint(returnRectangle.Location, SRPGroup.NorthWest);
 
-                foreach (BoudingRectangleForComponent boundingRectangleComponent in boundingRectangleInputs.Values)
+                foreach (BoudingRectangleForComponent boundingRectangleComponent in boundingRectangleInputs)
                 {
                     RectangleF currentBoundingRectangle = boundingRectangleComponent.BoundingRectangle;
                     points[i++] = SRPGroup.TranslatePoint(new PointF(currentBoundingRectangle.Left, currentBoundingRectangle.Bottom), SRPGroup.NorthWest);
@@ -262,7 +253,7 @@
 
                 // Outputs are visited in ascending X but written from the end, so along the path
                 // they read right to left on the bottom edge.
-                foreach (BoudingRectangleForComponent boundingRectangleComponent in boundingRectangleOutputs.Values)
+                foreach (BoudingRectangleForComponent boundingRectangleComponent in boundingRectangleOutputs)
                 {
                     RectangleF currentBoundingRectangle = boundingRectangleComponent.BoundingRectangle;
                     OutputStartBreakablePathIndex.Add(boundingRectangleComponent.Component, points.Length - i);
@@ -300,6 +291,35 @@
         }
 
         /// <summary>
+        /// Collects the components attached to one side of the resizeable component, with their
+        /// bounding rectangles in model coordinates, sorted from left to right.
+        /// </summary>
+        private List<BoudingRectangleForComponent> GetSortedBoundingRectangles(SRPModel srpModel, List<Guid> childsComponents, bool outputs)
+        {
+            SortedDictionary<double, BoudingRectangleForComponent> boundingRectangles = new SortedDictionary<double, BoudingRectangleForComponent>();
+            foreach (SRPComponent cmpt in srpModel.GetConnectedComponent(this.resizeableComponent, outputs))
+            {
+                // Only components that the model lists under the resizeable component's
+                // switchboard are included. Other connected components do not shape the
+                // outline.
+                if (childsComponents.Contains(cmpt.BusinessIdentifier))
+                {
+                    RectangleF boundingRectangle = new RectangleF(cmpt.ConvertToModelCoordinates(PointF.Empty), cmpt.BoundingRectangle.Size);
+                    double newX = boundingRectangle.X;
+                    // The dictionary is keyed by X so components come out sorted left to
+                    // right. Equal X values are nudged by 0.001 until unique, so components
+                    // that share a position are kept instead of throwing on Add.
+                    while (boundingRectangles.ContainsKey(newX))
+                    {
+                        newX += 0.001;
+                    }
+                    boundingRectangles.Add(newX, new BoudingRectangleForComponent(boundingRectangle, cmpt));
+                }
+            }
+            return new List<BoudingRectangleForComponent>(boundingRectangles.Values);
+        }
+
+        /// <summary>
         /// These ISRPResizeable values are fixed. The circuit is never resized directly, so step
         /// and bounds report -1 and InResize is always false.
         /// </summary>
